The calendar loads its plan in the background, but a load in progress keeps looking at the latest period and filter values. Asking for a one-day or empty period meanwhile can leave one load working with two different periods, and can lose a full-period reload that is still waiting its turn. If a load fails with an exception, the completion step fails as well. Each load should use the conditions in force when it was requested, waiting full-period reloads should survive such requests, and a failed load should show the usual refresh error and keep the previous plan.

The calendar's background run takes its inputs from the view model itself. `backgroundWorker_LoadPlan` passes `CurrentPeriod` to `GenerateDaysForCalendar`, reads `CurrentPeriod` again for `LoadPlanForPeriod`, and picks up `_IsLoadOnlyActualPlan` and three filter values at that later moment. Meanwhile `Reload` can overwrite the period and the flag from the calling thread. Nothing ties the two reads of the period together, so one run can be built from two different requests.

For an ordinary new period this is mostly harmless, because `reloadJobPlan` asks the running load to cancel and its outcome is dropped. The gap is the guard above that call. A null or one-day period fails the condition, so no cancel is requested, yet `Reload` has already replaced `CurrentPeriod`. The running load carries on and may see the new value halfway through.

Take a load for 1 to 31 March, and a `Reload` for the single day 15 March that arrives while the days are being built. Under the present lines the days come from the March period, then `LoadPlanForPeriod` receives those March days together with a period of one day, and the outcome is published because no cancel is pending. If the second request carries null, the loader receives null for the period, which probably makes it throw. With the new lines both calls receive the period the load was created with, so they agree on 1 to 31 March.

The same shared property loses work in another order. Suppose January is loading, February is requested, and then the single day 10 February is requested before January has stopped. January is cancelled and `_backgroundWorkerRunAgainAfterCanceled` is true, but at completion `reloadJobPlan` looks at the one-day period and starts nothing. The calendar ends up with neither January nor February. The flag remembers that something should run again, not what.

That points to the shape of the solution: what waits should be the load itself. I replace the flag with `_PendingLoad`, which holds a prepared load or null. In the January and February case it still holds February when the one-day request is ignored, and the completed handler starts February. `CancelWorking` passes null, which clears whatever is waiting, so closing the form still ends the work.

A load becomes an `Action<DoWorkEventArgs>` made by `createLoad`. The period and the actual-plan flag are its parameters, and the responsible person, job type and partition are copied into locals before the delegate is returned. A small request class with typed properties would be the more conventional form. It would have to spell out the types of the three filter values, though, and these lines only pass them through. A closure keeps whatever types those properties have and puts the copies right beside the call that uses them.

Reading the filters in `createLoad` also moves those reads from the worker thread to the thread that calls `Reload`. The planning tab view model makes that call, probably on the UI thread, which is the natural place to read values bound to controls. The visible consequence is one of timing: a filter changed after the request no longer slips into a load already requested. It takes effect with the next `Reload`, which is the rule the period should follow too.

I considered a lock around the shared values, and also cancelling the running load whenever a one-day period arrives. A lock would make each read tidy but would still let the period differ between two reads. Cancelling would throw away a full-period plan that is still wanted, and the existing rule is that a one-day request leaves the calendar alone. Giving each run its own inputs removes the conflict without changing that rule.

The days have a similar problem on the way out. They travel through the `_LoadedDays` field while the success value travels through `e.Result`. I put both into one tuple in `e.Result`, so the completed handler can only publish days that belong to the run that has just ended. The field then has no purpose, and neither does the `CurrentPeriod` property, since `Reload` hands its arguments straight on.

The completed handler also needs an answer for a run that ends with an exception. Such a run is not cancelled, so today it enters the last branch, builds a view from `_LoadedDays` and then reads `e.Result`. `RunWorkerCompletedEventArgs` throws from that getter when `Error` is set, so a failed load turns into a second exception in the completion step. If the failure comes before any days were ever stored, the view is even built from null.

I add a separate branch for `e.Error`. It shows the same `MsgError.BaseType.Refresh` message that a false result shows, and leaves `PlanForPeriod` untouched, since there is no complete outcome to display. The exception text goes to `Trace`, because otherwise its cause would vanish now that nothing is rethrown. A false result from the loader keeps its present meaning: the days are published and the message follows. The waiting page is hidden before any of these branches, so a failure does not leave it up.

The order of the branches matters. A waiting load is examined before the error, so if January fails after February has been requested, February simply starts and the user gets no message about a plan nobody wants any more. One case stays a little noisy: a load that throws after `CancelWorking` will show the refresh message, because an exception is not reported as a cancellation. That is still milder than the exception raised there now, and I leave it.

Cancellation keeps its two checks, after the days are built and after the plan is loaded. The loader's answer is held as an object and unboxed only once the second check has passed, so a cancelled run never depends on it. I drop the null tests on `_backgroundWorker` there, since the delegate runs only inside that very worker. The loader still receives the event arguments. Their `Argument` is no longer null, which it probably never looks at, but that is worth confirming. It is also worth checking that callers pass a fresh `Period` rather than altering one in place, because only the reference is captured.

Tests should hold a load between its two steps, call `Reload` with a one-day period and then with null, and assert that both manager calls got the first period. Another should queue February behind January, send a one-day request, and expect February to be published; the same sequence ending in `CancelWorking` should start nothing. A last one should make the loader throw and check that `PlanForPeriod` is the same object as before, `ShowWaiting` is false and the refresh message appears once. The manager is called statically, so these probably need a seam or a prepared data source.

@@ -23,7 +23,8 @@
         private Action<DateTime> _OnShowDay;
         private ListCollectionView _PlanForPeriod;
         private bool _ShowWaiting;
-        private System.Collections.IList _LoadedDays;
+        // The load that starts when the cancelled one completes; null when nothing is waiting.
+        private Action<DoWorkEventArgs> _PendingLoad;
         #endregion
 
         #region Properties
@@ -59,10 +60,6 @@
         /// Представление фильтра ответственных лиц.
         /// </summary>
         public JobFilterAndSearchConditionViewModel ResponsibleFilterConditionVM { get; set; }
-        /// <summary>
-        /// Объект с информацией о последнем примененном периоде отображения деятельности.
-        /// </summary>
-        private Period CurrentPeriod { get; set; }
         /// <summary>
         /// фоновый режим, через который осуществляется загрузка плана.
         /// </summary>
@@ -103,9 +100,7 @@
         /// <param name="isLoadOnlyActualPlan">признак нужно ли загружать только действительные для планирования работы</param>
         public void Reload(Period period, bool isLoadOnlyActualPlan)
         {
-            _IsLoadOnlyActualPlan = isLoadOnlyActualPlan;
-            CurrentPeriod = period;
-            reloadJobPlan();
+            reloadJobPlan(period, isLoadOnlyActualPlan);
         }
 
 
@@ -115,108 +110,126 @@
         /// </summary>
         public void CancelWorking()
         {
-            backgroundWorker_CancelIfRunning(false);
-        }
-        private bool _backgroundWorkerRunAgainAfterCanceled;
-        private bool _IsLoadOnlyActualPlan;
-        /// <summary>
-        /// Запустить перезагрузку плана работ для выбранного дня, но если процесс сейчас занят, то остановить, а потом запустить при обработке события остановки процесса.
-        /// </summary>
-        private void reloadJobPlan()
-        {
-            // A missing period or a one-day period starts no load, so the calendar keeps its
-            // previous days and plan.
-            if ((CurrentPeriod != null) && (!CurrentPeriod.PeriodIsOneDay))
-            {
+            backgroundWorker_CancelIfRunning(null);
+        }
+        /// <summary>
+        /// Запустить перезагрузку плана работ для выбранного периода, но если процесс сейчас занят, то остановить, а потом запустить при обработке события остановки процесса.
+        /// </summary>
+        private void reloadJobPlan(Period period, bool isLoadOnlyActualPlan)
+        {
+            // A missing period or a one-day period starts no load and does not disturb a load
+            // that is already running or waiting.
+            if ((period != null) && (!period.PeriodIsOneDay))
+            {
+                var load = createLoad(period, isLoadOnlyActualPlan);
                 // If a load is already running it is only asked to cancel here; the completed
                 // handler then starts the new load, because a busy BackgroundWorker cannot be
                 // started again.
-                if (!backgroundWorker_CancelIfRunning(true))
+                if (!backgroundWorker_CancelIfRunning(load))
+                    startLoad(load);
+            }
+        }
+        /// <summary>
+        /// Показать страницу ожидания и запустить загрузку в фоновом процессе.
+        /// </summary>
+        private void startLoad(Action<DoWorkEventArgs> load)
+        {
+            // The waiting page is shown only when a load actually starts; the completed
+            // handler always hides it, including after a cancel.
+            ShowWaiting = true;
+            _backgroundWorker.RunWorkerAsync(load);
+        }
+        /// <summary>
+        /// Подготовить загрузку плана с условиями, действующими на момент запроса.
+        /// </summary>
+        private Action<DoWorkEventArgs> createLoad(Period period, bool isLoadOnlyActualPlan)
+        {
+            // The filters are read here and not in the background, so that later changes do not
+            // get into a load that was already requested.
+            var responsible = ResponsibleFilterConditionVM.Responsible;
+            var jobType = JobFilterAndSearchConditionVM.JobType;
+            var partition = JobFilterAndSearchConditionVM.Partition;
+
+            return e =>
+            {
+                //Перезагрузить список дней
+                var calendarDays = JobPlanHistoryManager.GenerateDaysForCalendar(period);
+
+                // Every day button calls back with its own date, so a day panel is opened through
+                // the action passed to the constructor.
+                foreach (UI_PlanForDay c in calendarDays)
+                    c.SetCommand(_OnShowDay);
+
+                if (_backgroundWorker.CancellationPending)//если пришел запрос на отмену
                 {
-                    // The waiting page is shown only when a load actually starts; the completed
-                    // handler always hides it, including after a cancel.
-                    ShowWaiting = true;
-                    _backgroundWorker.RunWorkerAsync();
+                    e.Cancel = true;
+                    return;
                 }
-            }
+
+                //Перезагрузить план работ
+                object isPlanLoaded = JobPlanHistoryManager.LoadPlanForPeriod(calendarDays, period, isLoadOnlyActualPlan, responsible, jobType, partition, e, _backgroundWorker);
+
+                // The loader may finish just as a cancel request arrives, so the request is
+                // checked again; a cancelled run leaves e.Result unset.
+                if (_backgroundWorker.CancellationPending)
+                    e.Cancel = true;
+                else
+                    e.Result = System.Tuple.Create<System.Collections.IList, bool>(calendarDays, (bool)isPlanLoaded);
+            };
         }
         /// <summary>
         /// Фоновый процесс загрузки плана показа календаря.
         /// </summary>
         private void backgroundWorker_LoadPlan(object sender, DoWorkEventArgs e)
         {
-            //Перезагрузить список дней
-            var calendarDays = JobPlanHistoryManager.GenerateDaysForCalendar(CurrentPeriod);
-
-            //Установка обработчиков кнопок
-            _LoadedDays = calendarDays;
-            // Every day button calls back with its own date, so a day panel is opened through the
-            // action passed to the constructor.
-            foreach (UI_PlanForDay c in calendarDays)
-                c.SetCommand(_OnShowDay);
-
-            // Cancellation is checked once after the days are built and again after the plan is
-            // loaded, so a cancel coming during the long plan load still marks the run as
-            // cancelled.
-            if ((_backgroundWorker != null) && (_backgroundWorker.CancellationPending))//если пришел запрос на отмену
-            {
-                e.Cancel = true;
+            ((Action<DoWorkEventArgs>)e.Argument)(e);
+        }
+        /// <summary>
+        /// Обработка окончания фонового процесса загрузки плана.
+        /// </summary>
+        private void backgroundWorker_LoadPlanCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ShowWaiting = false;
+
+            if (e.Cancelled || (_PendingLoad != null))
+            {
+                // Only a cancel made by a new reload leaves a load waiting; a cancel from
+                // CancelWorking passes null and ends the work.
+                if (_PendingLoad != null)
+                {
+                    // The field is cleared before the start so that the same load does not run
+                    // once more.
+                    var load = _PendingLoad;
+                    _PendingLoad = null;
+                    startLoad(load);
+                }
+            }
+            else if (e.Error != null)
+            {
+                // A failed run has no result to read, so the calendar keeps its previous plan.
+                System.Diagnostics.Trace.TraceError(e.Error.ToString());
+                new UserMsg().Show(MsgError.BaseType.Refresh);
             }
             else
             {
-                //Перезагрузить план работ
-                e.Result = JobPlanHistoryManager.LoadPlanForPeriod(calendarDays, CurrentPeriod, _IsLoadOnlyActualPlan, ResponsibleFilterConditionVM.Responsible, JobFilterAndSearchConditionVM.JobType, JobFilterAndSearchConditionVM.Partition, e, _backgroundWorker);
-
-                //Проверить, поступал ли запрос на отмену данного потока (фоновый процесс мог завершиться сам, но при этом за пару мс. до его завершения пришел запрос на отмену, поэтому надо перепроверить e.Cancel)
-                if ((_backgroundWorker != null) && (_backgroundWorker.CancellationPending))//если пришел запрос на отмену
-                {
-                    // The loader may finish just as a cancel request arrives, so the flag is
-                    // checked again; a cancelled run leaves e.Result unset and the completed
-                    // handler must not read it.
-                    e.Cancel = true;
-                }
-            }
-        }
-        /// <summary>
-        /// Обработка окончания фонового процесса загрузки плана.
-        /// </summary>
-        private void backgroundWorker_LoadPlanCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            ShowWaiting = false;
-
-            if (e.Cancelled || _backgroundWorkerRunAgainAfterCanceled)
-            {
-                // Only a cancel made by a new reload starts the load again; a cancel from
-                // CancelWorking passes false and ends the work.
-                if (_backgroundWorkerRunAgainAfterCanceled)
-                {
-                    // The flag is reset before restarting so a later cancel from CancelWorking
-                    // does not cause one more reload.
-                    _backgroundWorkerRunAgainAfterCanceled = false;
-                    reloadJobPlan();
-                }
-            }
-            else
-            {
-                PlanForPeriod = new ListCollectionView(_LoadedDays);
-                // The loader's result is unboxed as bool, so the loader must always return a bool
-                // when the run was not cancelled.
-                if (!(bool)e.Result)
+                var result = (System.Tuple<System.Collections.IList, bool>)e.Result;
+                PlanForPeriod = new ListCollectionView(result.Item1);
+                if (!result.Item2)
                     new UserMsg().Show(MsgError.BaseType.Refresh);
             }
         }
         /// <summary>
         /// Для начала попросить фоновый процесс отмениться, (а после фонового процесса сам вызовет событие окончания процесса).
         /// </summary>
-        /// <param name="needRunAgain">признак нужно ли запустить фоновый процесс заново, после его отмены.</param>
+        /// <param name="nextLoad">загрузка, которую нужно запустить после отмены текущей (null - ничего не запускать).</param>
         /// <returns>true - фоновый процесс запущен (успешно отменяем), false - фоновый процесс не запущен</returns>
-        private bool backgroundWorker_CancelIfRunning(bool needRunAgain)
-        {
-            // The flag is set only while the worker is busy, and it is read only when that
+        private bool backgroundWorker_CancelIfRunning(Action<DoWorkEventArgs> nextLoad)
+        {
+            // The next load is stored only while the worker is busy, and it is read only when that
             // cancelled run completes.
-            if (_backgroundWorker.IsBusy)//фоновый режим уже работает, нужно отменить + запомнить флаг нужно запустить новый
-            {
-                _backgroundWorkerRunAgainAfterCanceled = needRunAgain;
+            if (_backgroundWorker.IsBusy)//фоновый режим уже работает, нужно отменить + запомнить следующую загрузку
+            {
+                _PendingLoad = nextLoad;
                 // CancelAsync only requests a stop; the worker ends at its next check and then
                 // raises the completed event.
                 _backgroundWorker.CancelAsync();
